Label fills in the project options can only be made more or less see-through by changing the alpha inside the Fill Color value, which is awkward when someone only wants labels to hide less of the model. Offer the fill's opacity as its own percentage setting under Labels. It should always agree with the fill color, leave the hue alone, and add nothing to saved projects.

The label fill is a single `Color`, and its transparency lives only in that color's alpha channel. The `LabelFillColor` setter stores whatever it receives and raises one notification, for `LabelFillColor` itself. To make labels a little more transparent, a user has to supply a whole new color with the right alpha and the same red, green and blue. Many color editors probably make alpha hard to reach, and nobody thinks of transparency on a scale of 0 to 255. A percentage is the natural control, so I want one next to Fill Color in the Labels category.

I don't want a second stored value. A separate opacity field could disagree with the alpha already in the fill, and something would have to decide which one wins. Instead, `LabelFillOpacity` is computed from `labelFillColor.A`, and its setter assigns `LabelFillColor` with a new alpha and the same RGB. That route reuses the existing rule that only labels still using the previous default fill take the new one, while a red-filled label keeps red. I mark the property `XmlIgnore` because the fill color already carries the information; writing it out as well would put a redundant element in saved projects and make the load order of the two values matter.

Since the percentage depends on the fill, the `LabelFillColor` setter also has to announce `LabelFillOpacity`. Otherwise an open options panel would show an old percentage after a new fill is picked. The concrete options classes implement `INotifyPropertyChanged`, so an extra property name is all their listeners need. The visible side effect is one more notification each time the fill is set.

Rounding needs care. A white fill at alpha 220 is about 86.3 percent, so it reads as 86, yet 86 percent converts back to alpha 219. If an editor simply wrote back the number it displayed, the fill would shift by one step for no reason. The setter therefore leaves the color alone when the requested percentage equals the current one, and only raises the notification. That still matters for out-of-range input: typing 150 while the fill is opaque is limited to 100, which changes nothing, but the editor hears that it should show 100 again. Today the only way to get white at half strength is to assign a color with alpha 128 by hand; with the new property, setting 50 gives 127.5, which rounds to 128 and reads back as 50.

A test should pin down that alpha 220 reads as 86 and that writing 86 back keeps alpha at 220. It should also check that 50 yields alpha 128 with unchanged RGB, that -10 and 150 end at alpha 0 and 255, and that assigning `LabelFillColor` raises both names. Going to 0 and back up should keep the hue, because `Color.FromArgb` with an alpha and a base color retains the RGB even when fully transparent. A serialization check that no opacity element appears in the XML would be worth having too.

@@ -418,6 +418,8 @@
                 var initialColor = labelFillColor;
                 labelFillColor = value;
                 NotifyPropertyChanged("LabelFillColor");
+                // LabelFillOpacity is derived from this color, so its listeners are notified too.
+                NotifyPropertyChanged("LabelFillOpacity");
 
                 if (IsActive && AppViewModel.Viewport != null)
                 {
@@ -432,6 +434,35 @@
                     }
                     AppViewModel.InvalidateViewport(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The alpha of LabelFillColor as a whole percentage. It has no field of its own, and
+        /// XmlIgnore keeps it out of XML output because the fill color already carries the value.
+        /// </summary>
+        [Category("Labels"), DisplayName("Fill Opacity"), Description("The opacity of each label's background fill, from 0 (clear) to 100 (solid) percent."), XmlIgnore]
+        public int LabelFillOpacity
+        {
+            get
+            {
+                return (int)Math.Round(labelFillColor.A * 100 / 255.0);
+            }
+            set
+            {
+                var opacity = Math.Max(0, Math.Min(100, value));
+
+                // Writing back the displayed percentage must not shift the color. For example,
+                // alpha 220 reads as 86, but 86 percent converts to alpha 219.
+                if (opacity == LabelFillOpacity)
+                {
+                    NotifyPropertyChanged("LabelFillOpacity");
+                    return;
+                }
+
+                // Goes through LabelFillColor so that existing labels and both notifications
+                // are handled there.
+                LabelFillColor = Color.FromArgb((int)Math.Round(opacity * 255 / 100.0), labelFillColor);
             }
         }
 
